The job history tests only ever put one finished job into the history, so they cannot tell a history that keeps every job from one that returns a single record. The shared step that finishes a job is also tied to a history of exactly one record, so no test can build a longer one.

Please cover a history of two jobs. A search should return each job once, including when one of them has already left memory. The deferred search should return both from storage alone. The reported latest start time should belong to the later job, with one Core still counted.

The header says what this class does today: it finishes one persist-state job through FinishJob and reads that job back from several services. With a single record, many wrong answers look right. A search that stops after its first match, a latest start time that is really the earliest, and a Core count that really counts jobs all agree with the correct result when there is only one job. The need is a history of two.

What stands in the way is FinishJob itself. It pushes a job, calls Wait, and then polls until the storage Count() equals the literal 1. That condition is right for the first job in an empty history and wrong for any later one, and it can be wrong in two opposite ways depending on timing.

Take a second call under the present lines. If the new record is not written yet when Wait returns, Count() is still 1 from the first job, so 1 == 1 holds at once and the helper returns before the second write. The test would then query a history that lacks the job it just finished. If the record is already there, Count() is 2, 2 == 1 is false, and polling cannot succeed while both records stay; Eventually then probably gives up with a failure. With an expected count of 2, the first situation keeps polling and the second passes straight away.

So FinishJob takes the number of records the history should hold once the job is written, defaulting to 1. Existing calls without an argument keep exactly the condition they have now. I considered reading Count() before pushing and waiting for one more, which would need no argument. That would quietly accept a history that already held something at the start, whereas the fixed number still insists on precisely one record after the first job and two after the second. The stricter form suits a test better.

The first new case mixes the two places a job can be. It finishes one job, drops completed jobs from memory with the organizer, then finishes a second. The first is now held only in the history, while the second has just completed and is probably still in memory as well as in storage. A search that reads only memory gives one id, one that reads both without reconciling them gives three, and the correct one gives two. I compare the full sets of ids rather than checking that each is contained, because a containment check would let the duplicate through.

I sort both sides before comparing. The order in which the search returns jobs is not something this class states, and a test that fixed it by accident would fail for a reason unrelated to its purpose. Sorting keeps duplicates and omissions visible: two expected ids against one or three found ids still differ.

The same case is the right place for the two storage figures. Two jobs from one Core must still give a Core count of 1, which separates counting Cores from counting records; with one job those numbers coincide. The latest start time must match that of the second job, looked up by its id in the search result. Because the second job is pushed only after the first has been finished and recorded, its start is the later one. I compare in UTC with a tolerance of one millisecond, since a stored time may lose some precision.

The second new case asks the deferred search for both jobs after both have left memory. Finding one stored job does not show that the search goes on to the next record, so this pins that it yields the whole stored set, projected to ids. The two calls sit in an array initializer, which C# evaluates from left to right, so the expected counts of 1 and then 2 arrive in the right order. The result stays inside a using block, as it is disposable, and is read fully by the comparison before it is released.

The comments need to follow. The header speaks of one job and of storage holding one record, and the remark above the polling names the number 1; both would be false once a test finishes two jobs. The class summary moves to the plural for the same reason. One assumption remains to be checked by running the tests: that a second identical request, pushed after the first has finished, starts a job of its own. It probably does, and if it did not, the wait for two records would expose it.

@@ -1,9 +1,9 @@
 /*
- * Runs against a started Core with a database and finishes one persist-state job through
- * FinishJob. It then reads that job back through the job retriever, the jobs provider and the
- * reports storage, all resolved from Container.Current. The second test first drops completed jobs
- * from memory, so the search can only find the job in the stored history. FinishJob waits until
- * storage holds one record, so every query below runs after the write.
+ * Runs against a started Core with a database and finishes one or two persist-state jobs through
+ * FinishJob. It then reads them back through the job retriever, the jobs provider and the
+ * reports storage, all resolved from Container.Current. Some tests drop completed jobs from
+ * memory, so the search can only find those jobs in the stored history. FinishJob waits until
+ * storage holds the expected number of records, so every query below runs after the write.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,7 @@
 namespace Replay.Core.Tests.Jobs
 {
     /// <summary>
-    /// A job the started Core has finished, kept in its job history (the database) and read back from there.
+    /// Jobs the started Core has finished, kept in its job history (the database) and read back from there.
     /// </summary>
     public class JobHistoryTests
     {
@@ -44,6 +44,27 @@
         }
 
         [Fact]
+        public void AJobHeldOnlyInTheJobHistoryIsFoundOnceTogetherWithALaterJob()
+        {
+            StartedCoreWithDatabase.Run(() =>
+            {
+                var earlier = FinishJob();
+                // From here on the earlier job is held only in the job history.
+                Container.Current.Resolve<IBackgroundJobsOrganizer>().RemoveCompletedOlderThen(DateTime.UtcNow);
+                var later = FinishJob(2);
+                var history = Container.Current.Resolve<IReportsStorageService>();
+
+                var completed = new BackgroundJobSearchParameters { JobStatusFlags = JobStatusFlags.Completed };
+                var found = Container.Current.Resolve<IBackgroundJobInfoRetriever>().GetMatchingJobs(completed, 10, 1).ToList();
+                // Sorted, as the order is not checked here; a missing or repeated job still fails.
+                Assert.Equal(new[] { earlier.Id, later.Id }.OrderBy(id => id), found.Select(x => x.Id).OrderBy(id => id));
+                // Two jobs, but both of the same Core.
+                Assert.Equal(1, history.GetCoreCount());
+                Assert.Equal(found.Single(x => x.Id == later.Id).StartTime.ToUniversalTime(), history.GetLatestJobStartTime(), TimeSpan.FromMilliseconds(1));
+            });
+        }
+
+        [Fact]
         public void AJobHeldOnlyInTheJobHistoryIsFoundByTheDeferredSearchProjectedToItsId()
         {
             StartedCoreWithDatabase.Run(() =>
@@ -62,16 +83,32 @@
             });
         }
 
-        private static IBackgroundJob FinishJob()
+        [Fact]
+        public void EveryJobHeldOnlyInTheJobHistoryIsFoundByTheDeferredSearch()
+        {
+            StartedCoreWithDatabase.Run(() =>
+            {
+                var jobs = new[] { FinishJob(), FinishJob(2) };
+                Container.Current.Resolve<IBackgroundJobsOrganizer>().RemoveCompletedOlderThen(DateTime.UtcNow);
+
+                var completed = new BackgroundJobSearchParameters { JobStatusFlags = JobStatusFlags.Completed };
+                using (var found = Container.Current.Resolve<IBackgroundJobInfoRetriever>().GetMatchingJobsDeferred(completed, x => x.Id, x => x.JobId))
+                {
+                    Assert.Equal(jobs.Select(x => x.Id).OrderBy(id => id), found.OrderBy(id => id));
+                }
+            });
+        }
+
+        private static IBackgroundJob FinishJob(int expectedRecords = 1)
         {
             var job = Container.Current.Resolve<IBackgroundJobService>().PushJobToStart(
                 new PersistCoreStateJobRequest { PersistCoreStateDataKind = PersistCoreStateDataKinds.RepositoriesUsage });
             // Wait blocks until the job ends, but that alone does not show the history record
             // exists yet.
             job.Wait();
-            // Eventually polls until the storage Count() is 1, so callers can query the history
-            // right away.
-            StartedCoreWithDatabase.Eventually(() => Container.Current.Resolve<IReportsStorageService>().Count() == 1);
+            // Eventually polls until the storage Count() is expectedRecords, this job's record
+            // included, so callers can query the history right away.
+            StartedCoreWithDatabase.Eventually(() => Container.Current.Resolve<IReportsStorageService>().Count() == expectedRecords);
             return job;
         }
     }
